When recovering from a backup, the photo handler copies every photo off the device before building its models, so previews and recovery work from a local file. Videos and music from the same backup get no such step. Their models keep the device path, so they probably cannot be opened or copied out the way photos can.

In backup recovery, video and music files should also be exported from the device, named as their models already name them. A file that fails to export should keep its device path, as photos do. Live scans and everything else should behave as today.

The photo handler opens with a backup-only pass. When `MainViewModel.Instance.DataRecoveryMode` equals `DataRecoveryMode.Backup`, it walks the batch and builds an export path in the thumbnail's folder. It makes that path unique with `DiskHelper.GenerateLoadFileName` and calls `DeviceManager.GetInstance().ExportFileFromDevice`. Only when that returns 0 and the file exists does it swap `origin_file_path` for the local copy. The comment above the loop says backup recovery has to loop over every file and copy it out. That is the stated rule for this mode.

The video and music handlers get the same `List<StructPhotoData>` batches from the same analysis, but they never do this. They set `Path = item.origin_file_path` directly on `VideoInfo` and `MusicInfo`. In backup mode that is a path inside the device, not on disk. Whatever later reads `Path` to preview or copy these files is left with a location the photo path has just shown must be exported first. The gap belongs to this file's own job, and it is what I want to close.

The export steps themselves are already written once, inline in the photo loop, together with the photo-specific naming. I do not want to copy that block twice more. The unique-name call, the device export, the "0 and exists" acceptance test and the logged-not-thrown exception move into one private method. It takes a device path, a wanted export path and a label, and returns the local path or null. The photo loop keeps its own naming exactly: the `has_adjustments` choice between `mutation_device_path` and `origin_file_path`, and the extension rule. It then asks that method for a result and assigns `origin_file_path` only when one comes back. The label is "Photo", so the log text stays "Photo recover exception: …" word for word. I also pull the backup-mode test into a small private property so the three handlers ask the same question in the same words.

Videos and music need naming and a destination of their own. Both handlers already form the display name as `item.name + item.origin_file_id`, and the inline comments say that suffix is the extension the copy needs. The music handler even keeps it as `Ext`. So the exported file gets exactly that name, and what lands on disk matches `FileName`.

The destination is the harder part. Photos go next to `thumb_file_path`. The photo code calls `Path.GetDirectoryName` on it unguarded, which would throw out of the handler if it were empty. For photos I leave that as it is, since I am not changing photo behaviour. Music records probably often have no thumbnail, though, and videos may not either. So the second helper uses the thumbnail's folder when there is one. Otherwise it falls back to a per-kind folder under `Path.GetTempPath()`, created with `Directory.CreateDirectory`. Both come from `System.IO`, which is already imported.

That whole step, from building the path to creating the folder to exporting, sits inside its own try. A bad name or an unwritable folder is then logged under "Video" or "Music" and gives back null. It never reaches the handler's outer catch, which would log the batch as JSON and rethrow.

I considered having the video and music loops overwrite `item.origin_file_path` the way photos do, and rejected it. The video preview is built by `AnalysisUtil.GetVideoImage(item.origin_file_path, item.origin_file_id, true)`. That call is given the device path today, and its third argument probably depends on that. Swapping the record's path under it could quietly change how previews are made. So only the model's `Path` changes, to `localFile ?? item.origin_file_path`. The records, the preview call, `FileName`, `FileSize`, `Duration`, `Album`, `Artist` and `Ext` all get what they get today.

Where the export runs matters too. Both handlers return early when their export flag (`m_bHaveExportTvVideos`, `m_bHaveExportMusic`) is off, or when no data-type item matches the switch type. I put the export after those checks, inside the model-building loop. A batch that is about to be thrown away should not cost a device copy per file. The mode is read once per batch into a local before the loop, not once per record.

A failed export needs no special case. The helper returns null, so `Path` falls back to the device path. That is the same "keeps its device path" outcome the photo comment promises. A record with an empty `origin_file_path` has nothing to export, so the record helper returns null at once rather than calling the device. The photo path keeps calling the export with whatever it built, as it does now.

Here is an example for a backup-mode video. The record has `name` "clip", `origin_file_id` ".mov" and a thumbnail under `C:\cache\thumbs\`. Today the model gets `FileName` "clip.mov" and `Path` equal to the device path. With the new lines it gets the same `FileName` and the same preview. `Path` becomes `C:\cache\thumbs\clip.mov`, or whatever unique variant `GenerateLoadFileName` picks, provided the export returns 0 and the file exists. If the export returns anything else, `Path` is the device path exactly as before.

Here is one for music. A record with `name` "song", `origin_file_id` ".mp3" and an empty `thumb_file_path` would go to `song.mp3` inside the temp folder's music subfolder. In a live scan, for either kind, nothing is exported and `Path` stays `item.origin_file_path`.

Counting is untouched. `TypeDataCount` and the "0", "1" and "2" filter counts are still recomputed from `VideoList` and `MusicList` after the append. The models are added to the same lists in the same order. The file's header comment describes each handler and needs two more sentences on the backup export for videos and music. The comments in the video and music loops gain a short note on why the record is left alone while the model's path changes.

A test should pin down the following. In backup mode, a video record whose export succeeds ends up with a local `Path` named after `FileName`, while `PreviewImage` is still asked for with the device path. A failed or throwing export leaves `Path` on the device path and does not escape the handler. The early returns mean no export is attempted. Live scans make no export calls at all. For photos, the same inputs still give the same `origin_file_path` results and the same log text as before.

@@ -5,7 +5,9 @@
  * to running counter fields before DealWithPhotos copies those counters into the data-type
  * entries, so that order must hold. The video and music handlers recount from their full lists on
  * each batch instead of keeping counters. Each handler logs the input as JSON and rethrows if
- * anything fails.
+ * anything fails. In backup recovery the photo, video and music handlers first copy each file off
+ * the device; a record whose export fails keeps its device path. Video and music records are left
+ * untouched and only their models point at the local copy.
  */
 using AppService.VVM;
 using DeviceProcessor.Utils;
@@ -42,7 +44,7 @@
 			{
 			
 				//备份恢复需要循环每个文件，然后拷贝出来
-				if (Equals(DataRecoveryMode.Backup, MainViewModel.Instance.DataRecoveryMode))
+				if (IsBackupRecoveryMode)
 				{
 					foreach (var item in data)
 					{
@@ -53,20 +55,12 @@
 						var isMutation = Equals(1, item.has_adjustments);
 						var originFile = isMutation ? item.mutation_device_path : item.origin_file_path;
 						var exportFile = Path.Combine(Path.GetDirectoryName(item.thumb_file_path), isMutation ? item.name + Path.GetExtension(item.mutation_device_path) : item.name);
-						try
+						// origin_file_path is replaced only when the export returns 0 and the
+						// file is really on disk; otherwise the record keeps its device path.
+						var localFile = ExportMediaFileFromDevice(originFile, exportFile, "Photo");
+						if (localFile != null)
 						{
-							exportFile = DiskHelper.GenerateLoadFileName(exportFile);
-							var ret = DeviceManager.GetInstance().ExportFileFromDevice(originFile, exportFile);
-							// origin_file_path is replaced only when the export returns 0 and the
-							// file is really on disk; otherwise the record keeps its device path.
-							if (Equals(0, ret) && File.Exists(exportFile))
-							{
-								item.origin_file_path = exportFile;
-							}
-						}
-						catch (Exception e)
-						{
-							Logger.Info($"Photo recover exception: {e.Message}");
+							item.origin_file_path = localFile;
 						}
 					}
 				}
@@ -162,6 +156,64 @@
 			PhotoVideoManageVM.Instance.IsAnalysisCompleted = true;
 		}
 
+		/// <summary>
+		/// True when the current recovery reads from a backup. In that mode media records still
+		/// point into the device and are copied out before their models are built.
+		/// </summary>
+		private bool IsBackupRecoveryMode
+		{
+			get { return Equals(DataRecoveryMode.Backup, MainViewModel.Instance.DataRecoveryMode); }
+		}
+
+		/// <summary>
+		/// Copies one file from the device to exportFile, which is first made unique. Returns the
+		/// local path when the export returns 0 and the file is really on disk, otherwise null so
+		/// the caller keeps the device path. Exceptions are logged under the given label and are
+		/// not rethrown, so one bad file never stops a batch.
+		/// </summary>
+		private string ExportMediaFileFromDevice(string devicePath, string exportFile, string label)
+		{
+			try
+			{
+				exportFile = DiskHelper.GenerateLoadFileName(exportFile);
+				var ret = DeviceManager.GetInstance().ExportFileFromDevice(devicePath, exportFile);
+				if (Equals(0, ret) && File.Exists(exportFile))
+				{
+					return exportFile;
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Info($"{label} recover exception: {e.Message}");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Exports a video or music record as item.name + origin_file_id, the same name its model
+		/// shows. The file goes next to the thumbnail when the record has one, otherwise into a
+		/// per-kind folder under the temp directory. Returns null when nothing was exported.
+		/// </summary>
+		private string ExportMediaRecordFromDevice(StructPhotoData item, string folderName, string label)
+		{
+			if (string.IsNullOrEmpty(item.origin_file_path))
+			{
+				return null;
+			}
+			try
+			{
+				var thumbDirectory = string.IsNullOrEmpty(item.thumb_file_path) ? null : Path.GetDirectoryName(item.thumb_file_path);
+				var directory = string.IsNullOrEmpty(thumbDirectory) ? Path.Combine(Path.GetTempPath(), "DeviceMediaExport", folderName) : thumbDirectory;
+				Directory.CreateDirectory(directory);
+				return ExportMediaFileFromDevice(item.origin_file_path, Path.Combine(directory, item.name + item.origin_file_id), label);
+			}
+			catch (Exception e)
+			{
+				Logger.Info($"{label} recover exception: {e.Message}");
+				return null;
+			}
+		}
+
 		public void Wrap_eventAnalysisVideos(object sender, List<StructPhotoData> data, bool isLast)
 		{
 			try
@@ -179,14 +231,19 @@
 				{
 					return;
 				}
+				// In backup recovery each video is copied off the device first. The record itself
+				// is left alone, so the preview is still taken from the device path; only the
+				// model's Path moves to the local copy, and a failed export keeps the device path.
+				var exportFiles = IsBackupRecoveryMode;
 				var newModels = new List<VideoInfo>();
 				foreach (var item in data)
 				{
+					var localFile = exportFiles ? ExportMediaRecordFromDevice(item, "Videos", "Video") : null;
 					// origin_file_id is appended to the name as its suffix, the same value the
 					// music handler stores as Ext.
 					newModels.Add(new VideoInfo
 					{
-						Path = item.origin_file_path,
+						Path = localFile ?? item.origin_file_path,
 						FileName = item.name + item.origin_file_id,//文件名还是要带后缀
 						FileSize = item.filesize,
 						PreviewImage = AnalysisUtil.GetVideoImage(item.origin_file_path, item.origin_file_id, true),
@@ -242,12 +299,16 @@
 				{
 					return;
 				}
+				// As with videos, backup recovery copies each file off the device and points the
+				// model at the local copy; a failed export keeps the device path.
+				var exportFiles = IsBackupRecoveryMode;
 				var newModels = new List<MusicInfo>();
 				foreach (var item in data)
 				{
+					var localFile = exportFiles ? ExportMediaRecordFromDevice(item, "Music", "Music") : null;
 					newModels.Add(new MusicInfo
 					{
-						Path = item.origin_file_path,
+						Path = localFile ?? item.origin_file_path,
 						FileName = item.name + item.origin_file_id,//bin文件需要加上后缀，不然会拷贝出错
 						FileSize = item.filesize,
 						Type = FileType.Audio,
